Callers can ask for the areas of one map, but they always get the first 10000 rows in whatever order the data layer picks, and the total number of matching areas is thrown away. A screen that wants to page through one map's areas has to write its own filter text for the general paged query. Please let callers page through a map's areas by map number, choosing page size, page and sort order and getting the total back. A blank map number should cover all maps. The existing list calls must keep returning what they return today.

The class already knows how to turn a map number into a filter, but it keeps that knowledge inside one branch of GetList. That branch calls the paged data-access query with a page size of 10000, page 1, a condition on MapNo and an empty order, and passes a local variable called records as the count. The local then goes out of scope, so the caller receives rows but never learns how many areas matched. If a map held more than 10000 areas, nothing in the result would say that the list was cut.

The other route is the general GetList, which takes PageSize, PageIndex, Where, OrderBy and a ref RecordCount and hands them straight on. It can do everything a paged screen needs, but only if the caller writes the Where text. For a single map that means repeating the column name, the surrounding quotes and the doubling of single quotes that this class already does for itself. That is the gap I want to close: paging by map number, with the condition still written in one place.

I prefer a separately named method, GetListByMapNo, to another GetList overload. The general version begins with two integers and carries two strings, and a sibling with the same five kinds of argument in a different order would be easy to misread at the call site. A distinct name also leaves overload resolution for the present GetList calls as it is. Adding optional paging parameters to the map version is less attractive, because a ref count cannot be optional and the total is half of what is wanted.

The condition itself moves to a small private helper, GetMapFilter, and the map branch of GetList goes through the new method with 10000, 1 and an empty order. I could leave that branch alone and let the new method format its own text, but then two copies of the quoting rule would have to stay in step. With one path, the old call becomes a fixed case of the new one, and the arguments that reach the data layer are identical.

Taking the map number A'1 as an example, GetList today sends page size 10000, page 1, the condition MapNo='A''1' with a space on either side, and an empty order. After the change it sends exactly those values, only by way of GetListByMapNo. A paged call for the same map with page size 20, page 2 and the order text AutoID desc sends 20, 2, the same condition and that order, and the count the data layer writes lands in the caller's own variable. Today the caller can only get that by composing the condition by hand.

A blank map number needs a decision. The existing map call sits in an else branch, so a missing number is probably dealt with before it, and I leave that part alone. The new method can be called directly with null or spaces, though, and a screen with an "all maps" choice would naturally do so. For that case the helper returns 1=1 with a space on either side, a condition every row meets. I choose that over an empty condition because I would have to check how the data layer treats an empty Where, whereas a plain true condition should fit wherever the MapNo comparison fits.

Page size, page index and order text go through untouched, as they do in the general paged method. Adding range checks only here would make two neighbouring methods disagree about the same bad input. Callers that page should pass a definite order, since with an empty one the row sequence is up to the data layer. The header comment says that only GetList with a map number has logic of its own, which stops being true, so it has to change too. Code elsewhere that fetches a single area through GetModel is not affected.

Tests should use a stand-in for the data-access object and record its arguments. They should pin that GetList with A'1 still sends 10000, 1, the same condition and an empty order; that the paged call forwards its size, page and order and returns the count; and that null, an empty string and spaces all give the condition that matches every row. Because dal is a readonly field filled by the factory, the stand-in probably has to be supplied through the factory's configuration, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Business-layer wrapper for area records. Each public method forwards to an IPLS_AreaInfo
  * data-access object, which DataAccess.CreatePLS_AreaInfo supplies when the wrapper is built.
- * Instance() builds a new wrapper on every call instead of reusing one. Only GetList with a map
- * number adds logic of its own: it turns that number into a quoted filter for the paged query. The
- * other methods pass arguments and results through unchanged.
+ * Instance() builds a new wrapper on every call instead of reusing one. Only the lists by map
+ * number add logic of their own: GetListByMapNo turns that number into a quoted filter for the
+ * paged query, and GetList with a map number asks it for one large page. The other methods pass
+ * arguments and results through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +105,9 @@
             else
             {
                 Int32 records=0;
-                // Each single quote is doubled so the value stays inside the quoted literal; for
-                // example, A'1 becomes MapNo='A''1'. Only the first page of 10000 rows is
-                // requested, and the count written to records is discarded.
-                return dal.GetList(10000,1, string.Format(" MapNo='{0}' ", MapNo.Replace("'", "''")),"", ref records);
+                // Only the first page of 10000 rows is requested, and the count written to records
+                // is discarded. Callers that need pages, an order or the count use GetListByMapNo.
+                return GetListByMapNo(MapNo, 10000, 1, "", ref records);
             }
         }
 
@@ -120,12 +120,42 @@
         }
 
         /// <summary>
+        /// 按地图编号分页获取数据列表
+        /// </summary>
+        /// <param name="MapNo">地图编号，为空时不限地图</param>
+        /// <param name="PageSize">每页条数</param>
+        /// <param name="PageIndex">页码</param>
+        /// <param name="OrderBy">排序</param>
+        /// <param name="RecordCount">符合条件的总记录数</param>
+        public IList<TordeNia.ParkLotSystem.Entity.PLS_AreaInfo> GetListByMapNo(string MapNo, Int32 PageSize, Int32 PageIndex, string OrderBy, ref Int32 RecordCount)
+        {
+            // Only the filter is built here; paging, order and count are left to the data layer.
+            return dal.GetList(PageSize, PageIndex, GetMapFilter(MapNo), OrderBy, ref RecordCount);
+        }
+
+        /// <summary>
         /// 得到所有区域的剩余车位数
         /// </summary>
         public IList<TordeNia.ParkLotSystem.Entity.PLS_AreaTotalRemainSpace> GetListTotalRemainSpace()
         {
             return dal.GetListTotalRemainSpace();
         }
+
+        /// <summary>
+        /// 生成按地图编号过滤的条件
+        /// </summary>
+        private static string GetMapFilter(string MapNo)
+        {
+            // A null, empty or whitespace-only map number sets no limit, so the condition is one
+            // that every row meets.
+            if (String.IsNullOrWhiteSpace(MapNo))
+            {
+                return " 1=1 ";
+            }
+            // Each single quote is doubled so the value stays inside the quoted literal; for
+            // example, A'1 becomes MapNo='A''1'.
+            return string.Format(" MapNo='{0}' ", MapNo.Replace("'", "''"));
+        }
         #endregion  ExtensionMethod
     }
 }
